When an estate is taken out of the selection, the map does not reliably stay in sync with it. The marker keeps listening to the removed node, so a later change of its offer flag can put a marker for that estate back on the map. Swapping between the offer and no-offer icon can also leave a duplicate marker behind when two markers of the same node sit next to each other in the overlay. After any sequence of additions, removals and offer toggles, the map should show exactly one marker for each selected estate and none for removed ones.

MyMarker subscribes to its node's PropertyChanged event in the constructor and never unsubscribes. When DoOffer changes, the handler removes every marker in the overlay whose tag has the node's NodeID and adds either the offer or the no-offer replacement. Selection_ChildNodeRemoved only takes a marker off the overlay. It does nothing about that subscription, and the subscribed MyMarker may not even be on the overlay any more, because after the first toggle it has replaced itself with one of the two plain GMarkerGoogle replacements.

This leaves a live handler on a node that has left the selection. If DoOffer on that node changes afterwards, the handler probably still reaches the overlay through the marker's Overlay reference and adds a replacement marker for an estate the user removed. The marker has a tooltip and a double-click target, and nothing will ever remove it again.

The removal loop in the handler has a second weakness. It walks forward with `i++` and removes at index `i`, so the marker that slides into position `i` is never checked. Take an overlay holding X and Y for node 7 and Z for node 9. At i = 0 the loop removes X, the list becomes Y, Z, and at i = 1 it checks Z, so Y survives. The stale-subscription case is exactly what produces two markers of one node: a ghost marker followed by a fresh MyMarker after the node is re-added. The forward loop then keeps one of the duplicates. Selection_ChildNodeRemoved makes this worse because it only removes the first match returned by FindMarkerByNode, and its own comment says so.

The swap also depends on the marker's own Overlay property on every toggle, even after the marker has taken itself off the overlay. I am not certain the overlay keeps that reference after a removal. If it clears it, the second toggle would silently do nothing. I would rather not depend on that.

My fix has three parts. MyMarker remembers the overlay in a private field whenever a toggle finds its Overlay set, and uses that field for the swap, so every toggle reaches the same overlay. The swap loop walks backwards from Count - 1 to 0, so a removal never shifts an unchecked marker past the index. For the example above, the backward walk checks Z at i = 2 and keeps it, then removes Y at i = 1 and X at i = 0, and the chosen replacement is added once. MyMarker also gets a Detach method that unsubscribes from the node.

For removal, the control needs to reach the MyMarker even when it is no longer on the overlay. Searching the overlay cannot find it after a swap, so I keep a list of every MyMarker that createMarker builds. Selection_ChildNodeRemoved detaches and drops every entry whose node has the removed NodeID. It then walks the overlay backwards and removes every marker with that NodeID, whether it is the original or one of the replacements. With node 7 removed and its DoOffer set to false afterwards, the current code can bring back a no-offer marker for node 7. With the change, no handler is left on node 7, so its marker count stays at zero. I drop the first-match-only comment because it would no longer be true.

I considered making the replacement markers track the node themselves instead of the original MyMarker, or swapping the bitmap on a single marker. The first would spread the subscription across three objects that all need detaching. The second depends on marker internals this code does not use anywhere. A list owned by the control, paired with an explicit Detach, is the smallest change that gives removal a handle on the subscription.

FindMarkerByNode stays as it is. Only createMarker needs a small adjustment: it declares the marker as MyMarker so it can add it to the list before putting it on the overlay. Markers for nodes without positive coordinates are never created, so they never enter the list, and removing such a node still does nothing, as today.

One edge case is a node that is removed and later added again. Removal detaches and forgets the old MyMarker, and addition creates a new one, so only one subscription exists at a time. Nodes that stay selected keep their list entry for the life of the control, which matches how long their markers live anyway.

A test should add a node with coordinates, toggle DoOffer twice, and expect exactly one marker with that NodeID. It should then remove the node, toggle DoOffer again, and expect none. A second case should seed the overlay with two adjacent markers for one node, toggle DoOffer, and expect a single marker.

@@ -48,6 +48,11 @@
         {
             private GMarkerGoogle _markDoOffer;
             private GMarkerGoogle _markDoNoOffer;
+            /// <summary>
+            /// Overlay this marker was placed on, remembered so later swaps still reach it after
+            /// the marker has replaced itself with one of the two replacements.
+            /// </summary>
+            private GMapOverlay _overlay;
             public ISRSelectionNode Node { get; private set; }
             public MyMarker(PointLatLng pnl, Bitmap bmp, ISRSelectionNode node)
                 : base(pnl, bmp)
@@ -55,6 +60,14 @@
                 Node = node;
                 Tag = node;
                 Node.PropertyChanged += Node_PropertyChanged;
+            }
+            /// <summary>
+            /// Stops following the node, so a later DoOffer change no longer puts a marker back
+            /// on the map.
+            /// </summary>
+            public void Detach()
+            {
+                Node.PropertyChanged -= Node_PropertyChanged;
             }
             private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -81,15 +94,18 @@
                         markDoNOOffer = _markDoOffer;
                         _markDoNoOffer.Position = Position; 
                     }
-                    if (Overlay != null)
+                    if (Overlay != null) _overlay = Overlay;
+                    if (_overlay != null)
                     {
-                        for (int i = 0; i < Overlay.Markers.Count; i++)
+                        // The two replacements and this marker share one node ID, so this
+                        // removes every marker for the node before the chosen one is added.
+                        // Walking backwards keeps a removal from shifting an unchecked marker
+                        // past the index.
+                        for (int i = _overlay.Markers.Count - 1; i >= 0; i--)
                         {
-                            // The two replacements and this marker share one node ID, so this
-                            // removes every marker for the node before the chosen one is added.
-                            if (((INode)Overlay.Markers[i].Tag).NodeID == ((INode)markDoNOOffer.Tag).NodeID) Overlay.Markers.Remove(Overlay.Markers[i]);
+                            if (((INode)_overlay.Markers[i].Tag).NodeID == ((INode)markDoNOOffer.Tag).NodeID) _overlay.Markers.Remove(_overlay.Markers[i]);
                         }
-                        Overlay.Markers.Add(markDoOffer);
+                        _overlay.Markers.Add(markDoOffer);
                     }
 
                 }
@@ -106,6 +122,11 @@
         /// decide when to hide the tooltip.
         /// </summary>
         System.Drawing.Point MarkerPosition;
+        /// <summary>
+        /// Every MyMarker created for a selection node, kept so that removing the node can detach
+        /// it even after it has swapped itself off the overlay.
+        /// </summary>
+        List<MyMarker> nodeMarkers = new List<MyMarker>();
         public InquiryClientMapArea()
         {
             InitializeComponent();
@@ -210,11 +231,24 @@
 
         private void Selection_ChildNodeRemoved(object sender, FFNodeEventArgs e)
         {
-            // Only the first marker matching the node ID is removed.
-            GMapMarker marker = FindMarkerByNode((ISRSelectionNode)e.Node);
-            if (marker != null)
-            {
-                markersOverlay.Markers.Remove(marker);
+            ISRSelectionNode node = (ISRSelectionNode)e.Node;
+            // Detach the node's markers first so a later DoOffer change on the removed node
+            // cannot put a marker back on the map.
+            for (int i = nodeMarkers.Count - 1; i >= 0; i--)
+            {
+                if (nodeMarkers[i].Node.NodeID == node.NodeID)
+                {
+                    nodeMarkers[i].Detach();
+                    nodeMarkers.RemoveAt(i);
+                }
+            }
+            // Every marker matching the node ID is removed, including offer/no-offer replacements.
+            for (int i = markersOverlay.Markers.Count - 1; i >= 0; i--)
+            {
+                if (((INode)markersOverlay.Markers[i].Tag).NodeID == node.NodeID)
+                {
+                    markersOverlay.Markers.Remove(markersOverlay.Markers[i]);
+                }
             }
 
         }
@@ -262,7 +296,8 @@
                         bmp = Properties.Resources.condominium_light.ToBitmap();
                     }
 
-                    GMarkerGoogle marker = new MyMarker(new PointLatLng(selectionNode.EstateNode.GeoCoordinate.Latitude, selectionNode.EstateNode.GeoCoordinate.Longitude), bmp, selectionNode);
+                    MyMarker marker = new MyMarker(new PointLatLng(selectionNode.EstateNode.GeoCoordinate.Latitude, selectionNode.EstateNode.GeoCoordinate.Longitude), bmp, selectionNode);
+                    nodeMarkers.Add(marker);
                     markersOverlay.Markers.Add((GMapMarker)marker);
                     if (doAutoZoom) gMapControl.ZoomAndCenterMarkers(markersOverlay.Id.ToString());
                 }
